The settings screen has no way to put every option back to how a fresh install behaves. A player who has turned sounds, vibration, notifications or gamepad buttons on and off has to find each toggle and remember its original state. The defaults exist only as literal fallback values repeated inside each getter. Add a single "restore defaults" action that returns all six settings to their first-run values in one step. Afterward, gamepad mode must read back correctly at once, and analytics should record one reset event rather than six separate toggles.

Each setting in this class is a PlayerPrefs integer under a fixed key, with 1 meaning on. The getters fall back to a default when the key is missing. SoundFX, AmbiantSound and Vibration fall back to 1, and AutoConnectFacebook, Notifications and GamepadButtons fall back to 0. Those defaults appear only as the second argument to PlayerPrefs.GetInt in each getter. Nothing else in the class knows them, and nothing can put a setting back to its default. The only writers are the six Set methods, and each one writes whatever value the caller passes.

A reset could be built outside this class from the existing setters, for example SetSoundFX(true), SetAmbiantSound(true), SetNotification(false) and so on. I don't want that for two reasons. First, the caller would have to restate every default, so there would be a second copy of the first-run behaviour that can drift from the getters. Second, every setter logs its own GoogleAnalyticsV3 event. A single reset would then appear as six separate user toggles, with labels like "Sound FX" / "True", which misrepresents what the user did.

So the defaults need one home. I'll give each key a matching private integer constant next to the key strings, and the getters will pass those constants to GetInt instead of the literals. The values stay exactly 1, 1, 0, 1, 0 and 0, so the getters return the same results as today for every stored value and for missing keys. The comment above the getters says sound and vibration default on and Facebook and notifications default off. That stays true, as does the "a missing key means off" remark in GamepadButtons. The `== 1` tests stay as they are, so a stored 2 still reads as off.

The new public method writes every key back to its default constant. I considered PlayerPrefs.DeleteKey, which would also make the getters fall back to their defaults. Writing the values explicitly keeps the reset and the getters tied to the same named constants, and it looks like every other write in the class. Either way, a reader sees the same result.

GamepadButtons is the tricky case. Unlike the other getters, it caches its value. modifiedGamepadSetting starts true so the first read loads from PlayerPrefs, and after that the getter returns cacheGamepadButtons until SetGamepadButtons sets the flag again. If the reset only wrote PlayerPrefs, the cache would keep the old value. So the reset has to set modifiedGamepadSetting to true, just as the setter does. The other five getters read PlayerPrefs on every call and need nothing extra.

Here is an example of that cache issue. Suppose a player enabled gamepad mode: SetGamepadButtons(true) stores 1, and the next read of GamepadButtons caches true and clears the flag. Today there is no reset at all. If someone wrote a reset that only stored 0, GamepadButtons would still return true from the cache until the next SetGamepadButtons call, so code that checks it, such as the movement and debug widget paths, would keep acting in gamepad mode. With the reset marking the cache stale, the next read loads 0 and returns false.

A simpler example: the player turned sound effects off, so SoundFX reads 0 and returns false. After the reset, the key holds Default_SoundFX, which is 1, and SoundFX returns true. Notifications that were switched on read back false after the reset, because Default_Notifications is 0.

For analytics, the reset logs one event under the same "UserConfig" category, behind the same null check on GoogleAnalyticsV3.instance. It uses a distinct action name so the reset can be told apart from individual toggles. When no analytics instance exists, the values are still written, which matches the behaviour the setters document. I'm not adding a PlayerPrefs.Save call, because none of the existing setters make one. Persistence timing stays whatever it is today for every other write.

Nothing existing changes shape. The key strings are untouched, so saved preferences carry over. The getters and setters keep their names and results, and every current caller compiles and behaves as before. The toggle widgets still call the Set methods and read back through the getters. Code that wants the reset just calls the new static method. After that, the toggles probably need to refresh their displayed state from the getters. That belongs to the menu code, not this class, and still has to be checked there.

A test should set every option away from its default: sound effects, ambient sound and vibration off, and Facebook, notifications and gamepad buttons on. It should read GamepadButtons once so the cache is warm, then call the reset. It should then assert that SoundFX, AmbiantSound and Vibration are true and that AutoConnectFacebook, Notifications and GamepadButtons are false. The GamepadButtons assertion is the one that guards against a stale cache. A second case should confirm that calling the reset on a fresh profile, with no keys stored, leaves every getter returning the same value it returned before.

@@ -14,6 +14,17 @@
 	private const string Key_GamepadButtons = "UserConfig_GamepadButtons";
 	
 	/// <summary>
+	/// Value each getter assumes when its key has never been stored (1 = on, 0 = off).
+	/// ResetToDefaults writes these same values back, so first-run behaviour lives in one place.
+	/// </summary>
+	private const int Default_SoundFX = 1;
+	private const int Default_AmbiantSound = 1;
+	private const int Default_AutoConnectFacebook = 0;
+	private const int Default_Vibration = 1;
+	private const int Default_Notifications = 0;
+	private const int Default_GamepadButtons = 0;
+	
+	/// <summary>
 	/// Starts true so the first read loads from PlayerPrefs; later reads use the cache until
 	/// SetGamepadButtons marks it stale.
 	/// </summary>
@@ -25,7 +36,7 @@
 			if(modifiedGamepadSetting)
 			{
 				// Any stored value other than 1 counts as off; a missing key means off.
-				cacheGamepadButtons = PlayerPrefs.GetInt(Key_GamepadButtons,0) == 1 ? true : false;
+				cacheGamepadButtons = PlayerPrefs.GetInt(Key_GamepadButtons,Default_GamepadButtons) == 1 ? true : false;
 				modifiedGamepadSetting = false;
 			}
 			return cacheGamepadButtons;
@@ -40,7 +51,7 @@
 	{
 		get
 		{
-			if(PlayerPrefs.GetInt(Key_SoundFX,1) == 1)
+			if(PlayerPrefs.GetInt(Key_SoundFX,Default_SoundFX) == 1)
 				return true;
 			return false;
 		}
@@ -50,7 +61,7 @@
 	{
 		get
 		{
-			if(PlayerPrefs.GetInt(Key_AmbiantSound,1) == 1)
+			if(PlayerPrefs.GetInt(Key_AmbiantSound,Default_AmbiantSound) == 1)
 				return true;
 			return false;
 		}
@@ -60,7 +71,7 @@
 	{
 		get
 		{
-			if(PlayerPrefs.GetInt(Key_AutoConnectFacebook,0) == 1)
+			if(PlayerPrefs.GetInt(Key_AutoConnectFacebook,Default_AutoConnectFacebook) == 1)
 				return true;
 			return false;
 		}
@@ -70,7 +81,7 @@
 	{
 		get
 		{
-			if(PlayerPrefs.GetInt(Key_Vibration,1) == 1)
+			if(PlayerPrefs.GetInt(Key_Vibration,Default_Vibration) == 1)
 				return true;
 			return false;
 		}
@@ -80,7 +91,7 @@
 	{
 		get
 		{
-			if(PlayerPrefs.GetInt(Key_Notifications,0) == 1)
+			if(PlayerPrefs.GetInt(Key_Notifications,Default_Notifications) == 1)
 				return true;
 			return false;
 		}
@@ -166,4 +177,26 @@
 			GoogleAnalyticsV3.instance.LogEvent("UserConfig", "Local Notification", isON.ToString(), 1);
 		}
 	}
+	
+	/// <summary>
+	/// Puts every setting back to its first-run value. Logs a single analytics event rather
+	/// than one per setting, so a reset is not counted as six separate toggles.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		PlayerPrefs.SetInt(Key_SoundFX,Default_SoundFX);
+		PlayerPrefs.SetInt(Key_AmbiantSound,Default_AmbiantSound);
+		PlayerPrefs.SetInt(Key_AutoConnectFacebook,Default_AutoConnectFacebook);
+		PlayerPrefs.SetInt(Key_Vibration,Default_Vibration);
+		PlayerPrefs.SetInt(Key_Notifications,Default_Notifications);
+		PlayerPrefs.SetInt(Key_GamepadButtons,Default_GamepadButtons);
+		
+		// Same rule as SetGamepadButtons: the cached value is stale now.
+		modifiedGamepadSetting = true;
+		
+		if(GoogleAnalyticsV3.instance != null)
+		{
+			GoogleAnalyticsV3.instance.LogEvent("UserConfig", "Reset Defaults", "All", 1);
+		}
+	}
 }
